ArRedogorelseDto carries the Raltalin person's name and both people's addresses, and the period dates, only as separate strings. Any screen or report that wants a name to show, a one-line postal address or a readable period has to join the pieces itself and handle blank parts. The record should offer these as ready-to-read texts: a display name that uses the full name when filled and otherwise first and last name, a one-line address for each person, and the period. Missing parts must leave no stray separators, and every stored value must read exactly as today.

The record is a flat set of auto-properties, and its own header says that nothing is computed. That is fine for transport, but the class is also what a report reads from: RapportViewerForm takes one in its constructor and passes on values such as HuvudmanNamn. A consumer that needs one line of text out of several fields has to assemble it outside the record, and each one has to decide afresh what to do about blanks.

The name is the clearest case. RaltalinNamn sits next to RaltalinFornamn and RaltalinEfternamn, and the comment above it states that none is built from the others. If a caller fills only the two parts, RaltalinNamn reads as null and the name is lost to anyone who asks for the full one. The addresses have the same shape, with street, postnr and ort in three strings for each person, and the period is split over StartDatum and SlutDatum.

The tempting shortcut is to make the RaltalinNamn getter fall back on the two parts. I decide against it, because that changes what an existing property returns. Code that checks RaltalinNamn for null, or copies it somewhere else, would suddenly see a composed value nobody assigned. So the stored properties stay plain auto-properties and the joined texts become separate members.

I make them read-only properties and not methods. Everything public on this class is a virtual property, and report or form binding usually works on properties, so a method would probably be awkward for exactly the consumers this is meant for. I keep them virtual to match their neighbours. They have no setter, since there is no sound way to split a display text back into its parts.

The display name, RaltalinVisningsnamn, returns the trimmed RaltalinNamn when that holds any text, and only otherwise joins first and last name with a space. The full name wins because a caller who set it explicitly has chosen a form, possibly with a middle name or a different order. Take RaltalinNamn null, RaltalinFornamn "Eva" and RaltalinEfternamn "Testsson". Today the only full-name property gives null; the new one gives "Eva Testsson", while RaltalinNamn itself still gives null.

For the addresses I join postnr and ort with a space first, and then put the street in front with a comma. Doing it in two steps means the comma depends on whether there is any postal part at all. "Storgatan 1", "123 45" and "Lund" become "Storgatan 1, 123 45 Lund". If the street is null the result is "123 45 Lund" with no leading comma, and if only the street is set it is "Storgatan 1" with no trailing one. A bare concatenation of the present fields would leave a separator hanging in both cases.

RaltalinPostadress and HuvudmanVistelsePostadress follow the same rule over their own three fields. I keep Vistelse in the second name because the fields it reads carry it, and dropping it would suggest some other address than the one actually used. HuvudmanNamn gets no counterpart to the display name, because the one stored name is already the whole value.

The period needs slightly different treatment. When both dates are present, PeriodText gives for instance "2012-01-01 - 2012-12-31". When just one is present, a lone date would not say which end of the period it belongs to, so I mark it: a start alone reads "fr.o.m. 2012-01-01" and an end alone reads "t.o.m. 2012-12-31". With neither, the text is empty.

I do not parse the dates. Both are strings, and nothing guarantees their format, so parsing would bring in culture questions and a failure path for a text that only has to be read. It follows that PeriodText shows an end earlier than its start just as given, and a malformed date passes through. That is acceptable for a display text, and the record still validates nothing.

Blank handling belongs in one spot, so two small private static helpers do the work: one turns null into empty text and trims, the other joins two strings and uses the separator only when both have content. I stay with Trim and a length check, which behave the same on any framework version the project may target. All four texts therefore return empty text, never null, when there is nothing to show. Unassigned strings on this class read as null, so the comments on the new members have to say which rule applies.

The texts are worked out on every read and nothing is stored. A caller that fills the object step by step, or corrects a postnr afterwards, gets the current result without any ordering rule. The cost is a few short string operations, which does not matter for a single record. Only outer whitespace is trimmed; spacing inside a value such as "123 45" is kept as entered.

Two comments would become false and have to be corrected along with this: the header's claim that nothing is computed here, and the remark above RaltalinNamn that nothing builds a name from the parts. For existing callers the surface only grows. MdiHuvudmanForm creates the record with new, and that still compiles because no property it could assign changes its name, type or setter. One thing still has to be checked: if some code walks the properties by reflection or serializes the record, it may now meet four extra get-only members.

Tests should pin the joins at their edges. For the name: the full name set together with different parts, only the parts, only one part, a full name consisting solely of spaces, and all three null giving empty text. For each address: all three fields, each one missing in turn, and none. For the period: both dates, each alone with its prefix, and neither. One further test should read RaltalinNamn after only the parts are set and expect null, so that the stored value is never quietly replaced by the composed one.

@@ -3,7 +3,9 @@
  * personnummer and contact fields for the Raltalin person and the huvudman, start and end dates,
  * and a grid of lettered string cells, plus an OverformyndareDto and a LogotypDto. Because person
  * data is copied into string fields, not held as RaltalinDto or HuvudmanDto objects, later changes
- * to those objects do not reach a filled instance. Nothing is computed or validated here.
+ * to those objects do not reach a filled instance. Nothing is validated here. The only computed
+ * members are the read-only texts for name, postal address and period, which are joined from the
+ * stored strings on each read.
  */
 namespace Raltalin.Dto
 {
@@ -17,12 +19,28 @@
         public virtual int Ar { get; set; }
         public virtual int PeriodId { get; set; }
         /// <summary>
-        /// RaltalinNamn sits beside separate Fornamn and Efternamn fields. Nothing here builds one
-        /// from the others, so each must be filled if it is read.
+        /// RaltalinNamn sits beside separate Fornamn and Efternamn fields. Each of the three returns
+        /// only what was assigned to it; RaltalinVisningsnamn is the one that falls back on the parts.
         /// </summary>
         public virtual string RaltalinNamn { get; set; }
         public virtual string RaltalinFornamn { get; set; }
         public virtual string RaltalinEfternamn { get; set; }
+        /// <summary>
+        /// Name to show: RaltalinNamn when it holds text, otherwise Fornamn and Efternamn joined
+        /// with a space. Empty text, never null, when all three are blank.
+        /// </summary>
+        public virtual string RaltalinVisningsnamn
+        {
+            get
+            {
+                string namn = Trimma(RaltalinNamn);
+                if (namn.Length > 0)
+                {
+                    return namn;
+                }
+                return SattSamman(RaltalinFornamn, " ", RaltalinEfternamn);
+            }
+        }
         /// <summary>
         /// Personnummer values are strings, so leading zeros and any separator are kept exactly as
         /// given.
@@ -31,6 +49,18 @@
         public virtual string RaltalinAdress { get; set; }
         public virtual string RaltalinPostnr { get; set; }
         public virtual string RaltalinOrt { get; set; }
+        /// <summary>
+        /// Adress, Postnr and Ort on one line. Blank parts are left out together with their
+        /// separator; empty text, never null, when all are blank.
+        /// </summary>
+        public virtual string RaltalinPostadress
+        {
+            get
+            {
+                string postort = SattSamman(RaltalinPostnr, " ", RaltalinOrt);
+                return SattSamman(RaltalinAdress, ", ", postort);
+            }
+        }
         public virtual string RaltalinTelefon { get; set; }
         public virtual string RaltalinMobil { get; set; }
         public virtual string RaltalinEpost { get; set; }
@@ -40,6 +70,17 @@
         public virtual string HuvudmanVistelseAdress { get; set; }
         public virtual string HuvudmanVistelsePostnr { get; set; }
         public virtual string HuvudmanVistelseOrt { get; set; }
+        /// <summary>
+        /// The three Vistelse fields on one line, joined by the same rules as RaltalinPostadress.
+        /// </summary>
+        public virtual string HuvudmanVistelsePostadress
+        {
+            get
+            {
+                string postort = SattSamman(HuvudmanVistelsePostnr, " ", HuvudmanVistelseOrt);
+                return SattSamman(HuvudmanVistelseAdress, ", ", postort);
+            }
+        }
         public virtual string HuvudmanTelefon { get; set; }
         public virtual string HuvudmanMobil { get; set; }
 
@@ -50,6 +91,27 @@
         /// </summary>
         public virtual string StartDatum { get; set; }
         public virtual string SlutDatum { get; set; }
+        /// <summary>
+        /// The period as text, with the dates shown as given. A date that stands alone is marked as
+        /// start or end; empty text, never null, when both are blank.
+        /// </summary>
+        public virtual string PeriodText
+        {
+            get
+            {
+                string start = Trimma(StartDatum);
+                string slut = Trimma(SlutDatum);
+                if (start.Length > 0 && slut.Length == 0)
+                {
+                    return "fr.o.m. " + start;
+                }
+                if (start.Length == 0 && slut.Length > 0)
+                {
+                    return "t.o.m. " + slut;
+                }
+                return SattSamman(start, " - ", slut);
+            }
+        }
         /// <summary>
         /// Every cell from A1 through Q4 is a string with no default, so an unset cell reads as
         /// null rather than empty text.
@@ -130,5 +192,28 @@
         /// Logotyp is null until assigned, like Overformyndare.
         /// </summary>
         public virtual LogotypDto Logotyp { get; set; }
+
+        /// <summary>
+        /// Joins two texts and uses the separator only when both hold something.
+        /// </summary>
+        private static string SattSamman(string pForsta, string pAvskiljare, string pAndra)
+        {
+            string forsta = Trimma(pForsta);
+            string andra = Trimma(pAndra);
+            if (forsta.Length == 0)
+            {
+                return andra;
+            }
+            if (andra.Length == 0)
+            {
+                return forsta;
+            }
+            return forsta + pAvskiljare + andra;
+        }
+
+        private static string Trimma(string pText)
+        {
+            return pText == null ? string.Empty : pText.Trim();
+        }
     }
 }
